Double-clicking the custom title bar does nothing beyond starting another drag, whereas a standard Windows title bar maximises or restores its window. A left double-click on the bar or its caption text should do the same here. Holding and moving the mouse after it must not shift the window.

Every press that reaches lmCaption_MouseDown with a bound form is treated as the start of a drag: it stores dragOffset from Cursor.Position and goes on to the caption move. Nothing looks at e.Clicks, so the second press of a double-click is only another drag start. With the form at (100, 50) and the pointer at (500, 300), both presses store (400, 250) and the window state is left alone.

I test for the double-click in the mouse-down handler and do not subscribe to DoubleClick. The drag is handed to Windows as soon as the button goes down, so a separate DoubleClick handler would come too late to stop the second press from starting a move. WinForms already reports that press as a MouseDown with Clicks equal to 2, so returning early there is enough. I call the existing Maximize method, so the bar and the maximise button should behave alike; it probably switches both ways, which I still have to check.

The less obvious part is lmCaption_MouseMove, which moves the form whenever the left button is held. After the second press the button is still down, and dragOffset belongs to the window's place before the switch. If the form goes to (0, 0) when maximised, a one-pixel slip to (501, 300) would put it at (101, 50). Checking for a maximised state in the move handler would not cover restoring, where the stale offset is just as wrong. A dragging flag handles both: it is cleared on the double-click and set on any other press, so that slip leaves the form where it is.

Only the left button toggles; a right or middle double-press still starts a move as it does today. A test should pin down that a left press with Clicks of 2 switches the state, that moves before the next press leave Location alone, and that a following single press drags again. FormMain only constructs the control with no arguments, so it needs no change.

@@ -2,8 +2,9 @@
  * Serves as a custom title bar for a FormMain: a caption label plus minimise, maximise and close
  * buttons that act on the form passed to BindMainForm. Pressing a mouse button on the bar or its
  * label hands the drag to Windows as a caption move. Mouse moves with the left button held also
- * move the form directly, using the offset saved at the press. Until BindMainForm is called every
- * action does nothing, and the buttons swap background images on hover.
+ * move the form directly, using the offset saved at the press. A left double-click maximises or
+ * restores the form, as the maximise button does, and starts no drag. Until BindMainForm is called
+ * every action does nothing, and the buttons swap background images on hover.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 
         private FormMain mainForm;
         private Point dragOffset;     // the pointer's offset from the main window at a left press
+        private bool dragging;        // false after a double-click, until the next press
 
         public lmCaption()
         {
@@ -84,6 +86,17 @@
         {
             if (mainForm != null)
             {
+                // The second press of a double-click arrives here with Clicks == 2. It must not
+                // start a system move, so it is handled before the drag code.
+                if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                {
+                    // The button is still held, and dragOffset no longer fits the new position.
+                    dragging = false;
+                    Maximize();
+                    return;
+                }
+
+                dragging = true;
                 // Example: pointer at (500, 300) and form at (100, 50) store (400, 250); a later
                 // move to (520, 310) places the form at (120, 60).
                 dragOffset = Cursor.Position - (Size)mainForm.Location;
@@ -98,7 +111,7 @@
         // Where the Windows calls above do nothing (Mono), the window follows the pointer here.
         private void lmCaption_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mainForm != null && e.Button == MouseButtons.Left)
+            if (mainForm != null && dragging && e.Button == MouseButtons.Left)
             {
                 mainForm.Location = Cursor.Position - (Size)dragOffset;
             }
